The OPC UA client always runs with the library's own default session timeout, because whoever builds its configuration has no way to ask for another. Projects on slow links, or ones that need lost sessions released quickly, need to choose it. Let callers optionally supply a default session timeout. Those that supply none must keep today's configuration, and a value the library cannot hold should be refused clearly.

Create takes the certificate store paths and a telemetry context, and it assigns ClientConfiguration a bare new Opc.Ua.ClientConfiguration(). Nothing a caller passes reaches that object, so DefaultSessionTimeout keeps whatever the library puts there. A caller who wants something else has to change the configuration after it is returned, which splits its construction over two places. The gap is simply that the method has no input for this setting.

I add a trailing optional parameter, a nullable TimeSpan called defaultSessionTimeout. Both the regular and the development-mode certificate strategies call Create, and a trailing parameter that defaults to null lets those calls compile and behave as they do now. A plain int would match the library property more directly, but it would leave the unit to be guessed at each call site. Null has to mean "not specified", because picking a number of my own as the default would quietly change existing clients. I also don't want to copy the library's default into this class, where it could drift from the real one.

The conversion needs some care, so it goes into a small private helper and not into the object initializer. DefaultSessionTimeout is an int in milliseconds, while a TimeSpan can be negative, shorter than a millisecond or far longer than an int can hold. An unchecked cast would turn half a millisecond into 0, and a very long span into a meaningless number. The helper therefore refuses anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException that names the parameter. Within that range, a fraction of a millisecond is dropped.

With the present code, every call yields a fresh ClientConfiguration with the library's timeout, whatever the caller would like. Afterwards, a call without the argument still yields exactly that object, since the helper returns it before touching any property. Passing TimeSpan.FromMinutes(5) gives a DefaultSessionTimeout of 300000. Passing TimeSpan.Zero throws, and so does TimeSpan.FromDays(30), because its 2592000000 milliseconds exceed 2147483647. I prefer the exception to clamping: a clamped value would hide a configuration mistake until sessions behaved oddly.

The class summary lists what the caller supplies, so it has to mention the timeout as well. The value is only a default: a session opened with its own explicit timeout probably ignores it, and the code that opens sessions still has to be checked for that before anyone relies on the setting. Tests should pin down that leaving the argument out gives the same timeout as a new ClientConfiguration, that five minutes becomes 300000, and that one millisecond and int.MaxValue milliseconds are both accepted. They should also check that zero, a negative span and thirty days each throw. Neither strategy passes a timeout yet, so exposing one to projects is a separate step.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Builds the OPC UA Application Configuration for this system. Reads the project guid
     /// from the running OS3 project; the caller supplies the resolved certificate-store
-    /// paths and the current telemetry context.
+    /// paths, the current telemetry context and, optionally, a default session timeout.
     /// </summary>
     internal static class ApplicationConfigurationCreator
     {
@@ -25,14 +25,17 @@
 
         /// <summary>
         /// Performs no validation or existence checks on the paths; they are copied into the
-        /// configuration as given.
+        /// configuration as given. A default session timeout is checked, and one outside the
+        /// range of 1 to <see cref="int.MaxValue"/> milliseconds is refused with an
+        /// <see cref="ArgumentOutOfRangeException"/>. Without one, the library's default applies.
         /// </summary>
         internal static Opc.Ua.ApplicationConfiguration Create(
             string applicationCertificateStorePath,
             string trustedCertificatesStorePath,
             string issuerCertificatesStorePath,
             string rejectedCertificatesStorePath,
-            Opc.Ua.ITelemetryContext telemetryContext)
+            Opc.Ua.ITelemetryContext telemetryContext,
+            TimeSpan? defaultSessionTimeout = null)
         {
             // Read from global runtime state on each call, so the URI follows whichever project is
             // running when the configuration is built.
@@ -80,7 +83,7 @@
                     SendCertificateChain = true,
                     AddAppCertToTrustedStore = false
                 },
-                ClientConfiguration = new Opc.Ua.ClientConfiguration(),
+                ClientConfiguration = CreateClientConfiguration(defaultSessionTimeout),
                 CertificateValidator = new Opc.Ua.CertificateValidator(telemetryContext)
                 {
                     AutoAcceptUntrustedCertificates = false
@@ -95,5 +98,31 @@
         {
             return Common.Utilities.PeldevioApplication.GetEntryAssembly().GetName().Name;
         }
+
+        /// <summary>
+        /// Leaves the library's session timeout untouched when the caller names none.
+        /// </summary>
+        private static Opc.Ua.ClientConfiguration CreateClientConfiguration(TimeSpan? defaultSessionTimeout)
+        {
+            var clientConfiguration = new Opc.Ua.ClientConfiguration();
+            if (!defaultSessionTimeout.HasValue)
+            {
+                return clientConfiguration;
+            }
+
+            // The library holds the timeout as an int in milliseconds, so a plain cast could
+            // yield zero or overflow.
+            double milliseconds = defaultSessionTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultSessionTimeout),
+                    defaultSessionTimeout.Value,
+                    "The session timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            clientConfiguration.DefaultSessionTimeout = (int)milliseconds;
+            return clientConfiguration;
+        }
     }
 }
